A box whose area has interactive regions always gets a link around its children, even when the link is useless. If every child is hidden, excluded or has no renderer, the page ends up with an empty link. If the regions carry no action, the children are wrapped in a link that leads nowhere. Keyboard and screen reader users can run into such links, and they clutter the exported page. A box should contain a link only when there is an action to follow and at least one child is really rendered inside it. Everything else should render as it does today.

The decision to write a link rests on one question today: does InteractivityAreas exist and hold at least one entry? If so, the code fetches the action with GetAction and hands it straight to LinkRenderer.RenderLink, together with a callback that renders the children. Nothing looks at whether the action is there, and nothing looks at whether the callback is going to produce any output.

The second gap is clear from RenderChildren. It returns at once when Children is null, filters out hidden children, skips excluded ones, and uses a null-conditional call so that a child without a renderer is silently passed over. Each of those is a legitimate way for the callback to write nothing. By the time it runs, though, RenderLink has already been chosen, so the link is most likely written around nothing. An empty anchor is still an element on the page, and if it has a target it is probably reachable by keyboard with no text to announce.

The first gap is about the action itself. Having an interactive region is not the same as having an action, and the result of GetAction goes on unchecked. Whether RenderLink copes with a null action on its own still has to be checked, but this renderer should not depend on that. The call passes null for four other arguments as well, so without an action I see nothing in it that would give the link a purpose.

Take a box with one interactive region, a valid action and two children, both hidden. Under the present condition the count is 1, which is greater than 0, so RenderLink is called; the filter then drops both children and the callback renders none. Under the new condition the action is not null, but HasRenderableChildren finds no candidate and returns false. The direct path runs, RenderChildren iterates over nothing, and the box contains no link from this call. If one of the two children is visible, not excluded and has a renderer, the check returns true and RenderLink receives the same arguments as before.

Now take a box with one interactive region for which GetAction returns null, and one ordinary visible child. Today that child is rendered through RenderLink with a null action. With the new condition the first half fails, the second half is not evaluated, and the child is rendered directly. The content survives and only the pointless wrapper goes away, which is why the fallback has to be the direct path and not an early exit.

The main design question is how to know in advance whether anything is going to be rendered. Repeating the hidden and excluded tests in a separate check would work, but the two copies could drift apart, and then a link could again surround nothing or, worse, a visible child could lose its link. So I move the selection into GetVisibleChildren, which also covers the null Children case, and let both RenderChildren and HasRenderableChildren read from it. The hidden test still comes before the excluded test, and children keep their order.

An alternative is to collect the children with their renderers into a list up front and pass that list to the callback. That avoids asking for a renderer twice, but it changes when every child is examined, for every box, including the many that have no interactivity at all. I prefer to keep RenderChildren lazy and to use Any in the check. The extra GetRenderer calls then happen only for boxes with an action, and they stop at the first child that has a renderer. This assumes that asking for a renderer has no side effects, which is probably so for a lookup like this but is worth confirming.

GetAction must still be called only when there are interactive regions, since the present code never calls it otherwise and I have no reason to find out what it does with an empty list. The conditional expression keeps that guarantee and leaves action as null in the other case, so a single test covers both a missing region and a missing action. The document map and table of contents links are written before this decision, so a box that loses its useless link keeps those targets.

There is one visible consequence to be clear about. A box with an action but no renderable child no longer contains an anchor, so if the link is styled to fill the box, that blank area stops being clickable. I think this is right, because the link is meant to wrap the children and a blank target tells the reader nothing. The check also works on direct children only: a child that has a renderer but itself writes nothing still counts. Detecting that would mean rendering into a buffer first, which is far too much machinery for this case.

Tests should pin down the combinations that decide the outcome. With an action, the link should be absent for null Children, for all hidden, for all excluded and for children without renderers, and present exactly once when a single renderable child sits among skipped ones. With regions but no action, the children should appear without a link. A box without regions should give the same output as before. The comments that describe the link as depending on interactive regions alone also have to change, or they would misstate the rule.

@@ -1,9 +1,11 @@
 /*
  * Renders a container area as an absolutely placed box that is sized to the area and offset from
  * its parent. It then renders each visible, non-excluded child through the renderer that the main
- * context picks for it. When the area has interactive regions, the children are wrapped in one
- * link carrying the area's action.
+ * context picks for it. When the area has interactive regions with an action, the children are
+ * wrapped in one link carrying that action. No link is written when there is no action to follow
+ * or when none of the children is going to be rendered.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Renders an absolutely positioned box with its child areas.
     /// </summary>
+    /// <remarks>
+    /// The child areas are put inside a link only if the box has an action and a child to show.
+    /// </remarks>
     internal sealed class PositionedBoxRenderer : AreaRendererBase
     {
         private const string PositionStyleString = "width:{0};height:{1};top:{2};left:{3};z-index:{4};";
@@ -53,10 +58,12 @@
             WriteDocumentMapLinks(context, layoutArea, null);
             WriteTocBookmarkLinks(context, layoutArea, null);
 
-            // A null or empty interactivity list renders the children directly, without a link.
-            if (layoutArea.InteractivityAreas != null && layoutArea.InteractivityAreas.Count > 0)
+            // The link is written only when the area has an action and at least one child is going
+            // to be rendered inside it. In every other case the children are rendered directly.
+            bool isInteractive = layoutArea.InteractivityAreas != null && layoutArea.InteractivityAreas.Count > 0;
+            var action = isInteractive ? layoutArea.GetAction() : null;
+            if (action != null && HasRenderableChildren(context, layoutArea))
             {
-                var action = layoutArea.GetAction();
                 LinkRenderer.RenderLink(context, _ => RenderChildren(context, layoutArea), action, null, null, null, null, true);
             }
             else
@@ -69,18 +76,33 @@
             context.BodyWriter.StartInline();
         }
 
+        /// <summary>
+        /// Returns the children that are neither hidden nor excluded, in their original order.
+        /// </summary>
+        /// <param name="layoutArea">The layout area.</param>
+        private static IEnumerable<ILayoutArea> GetVisibleChildren(ILayoutArea layoutArea)
+        {
+            if (layoutArea.Children == null)
+                return Enumerable.Empty<ILayoutArea>();
+
+            return layoutArea.Children.Where(e => !HtmlFormatter.IsHidden(e) && !HtmlFormatter.IsExcluded(e));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RenderChildren"/> has at least one child to render.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="layoutArea">The layout area.</param>
+        private static bool HasRenderableChildren(RenderContext context, ILayoutArea layoutArea)
+        {
+            return GetVisibleChildren(layoutArea).Any(child => context.MainContext.GetRenderer(child) != null);
+        }
+
         void RenderChildren(RenderContext context, ILayoutArea layoutArea)
         {
-            if (layoutArea.Children == null)
-                return;
-
-            // Hidden children are filtered out first and excluded ones are skipped. A child with
-            // no renderer is skipped, and each child starts with empty flags.
-            foreach (var child in layoutArea.Children.Where(e => !HtmlFormatter.IsHidden(e)))
+            // A child with no renderer is skipped, and each child starts with empty flags.
+            foreach (var child in GetVisibleChildren(layoutArea))
             {
-                if (HtmlFormatter.IsExcluded(child))
-                    continue;
-
                 var renderer = context.MainContext.GetRenderer(child);
                 renderer?.RenderArea(context, child, RenderFlags.Empty);
             }
